When a palette category refreshes its items, it empties the whole list and fills it again, even if only one element was added. In context palettes every item is also made anew, so selection and open sub-categories are lost.

A refresh should only remove, move or insert what really changed. Plain context palette items whose element is still in the category should stay the same objects, yet show the element's current name, image, info tip and sub-items. Specialised context items may hold state of their own, so they are still made anew by default. The resulting items and their order must stay as today.

RefreshChildren does the simplest thing possible today. If the items have been made, it calls Clear on the observable collection, fills it again with whatever CreateChildren returns, and raises change notifications for Children and NumberOfItemsToDisplay. The final content is correct, but the path to it is destructive. Anyone bound to the collection first sees it reset to empty and then sees every item arrive again, whatever the size of the actual change.

There are two separate causes of loss here. The first is the Clear itself: even if CreateChildren returns exactly the same objects, a bound view has to throw away its containers and build them again. The second is in ContextPaletteItemViewModel, whose CreateChildren calls Create for every element each time. There the items themselves are new objects, so whatever the old ones held, such as a selection or a sub-category whose items were already made, goes with them. Fixing only one cause would leave the other visible, so I want to address both.

For the first cause I replace the Clear with a merge. I ask CreateChildren for the wanted list before touching the collection, remove the items that are not wanted, and then walk the wanted list by position. An item already in its position is left alone, one found further on is moved, and one that is absent is inserted. A last loop trims anything beyond the wanted length. The collection therefore ends with the same content and order that Clear followed by AddRange gives.

Take a context category whose elements are A, B and C, where B is then taken away and D is added at the end. At present the collection is reset and receives three new items, for A, C and D. With the merge, the items for A and C stay the same objects, the item for B is removed from index 1, and a new item for D is inserted at index 2. If instead the elements are reordered to C, A, B, the merge finds the item for C at index 2 and moves it to index 0, after which the other two already match and nothing else is raised.

The merge compares references rather than elements, because the base class cannot know what a derived CreateChildren means by an item. Docked items come from the _getViewModel delegate, and the docked palette probably returns the item it already knows for an element. If it does, the merge leaves those items in place without any change to DockedPaletteItemViewModel. If it returns a new object instead, that object takes the old one's place, which is the result we have now. I do not want the docked items to bypass their palette and reuse something the palette may have forgotten.

Context items have no such owner to ask, so their own CreateChildren has to find the items worth keeping. For this the base class offers CurrentChildren to derived classes, which is empty while the items have not been made. The first creation therefore behaves as before: there is nothing to reuse and every element goes through Create. On a refresh, an item is reused only when its Parent is this category and its ElementModel is the very element being asked for.

Keeping an item has a cost that making a new one does not: it can go stale. A new item starts without a cached info tip, image or sub-items, so today a refresh also picks up a renamed element or a changed image. If I kept objects without handling that, I would trade one defect for another. RefreshFromElement covers it by dropping the cached info tip provider, calling RefreshImage, refreshing the item's own children and notifying the properties that are read from the element. The recursive call follows nested categories as far as their items were made, and it stops where RefreshChildren returns early because there are none yet.

For example, suppose element A is renamed from "Add" to "Sum" and its parent category is refreshed. Today a new item is made and shows "Sum", but it is a different object. With the new code the same item stays, the Name notification makes a binding read "Sum" from the element, and the next request for InfoTipProvider builds it again with the current title instead of the old one.

Specialised items are the delicate case. The program has classes deriving from ContextPaletteItemViewModel, for instance the unplaced hardware category and the drop command's region item, and some of them probably read things in Initialize that RefreshFromElement knows nothing about. I therefore decide through IsKeptOnRefresh, which by default is true only for the exact type ContextPaletteItemViewModel. A derived item is made anew as it is today, and its class can opt in once it is known to be safe, extending RefreshFromElement if it caches anything.

I also considered keeping the full rebuild and copying the selection from each old item to its replacement. That looks smaller, but whoever tracks the selected item probably holds a reference to the old object. It would then clear the selection on an object nobody shows, while the replacement stayed highlighted. Keeping the same instance avoids the question altogether, and it also keeps the sub-items, which copying one flag would not.

Duplicates need some care. If a category lists the same element twice, today each occurrence gets its own item. So TakeKeptItem removes an item from the reusable list once it is handed out, and a second occurrence gets either another existing item or a new one. The merge itself also copes with repeated references, because it searches only behind the current position and trims the tail at the end. A null element is never matched and still goes to Create.

Code that adds to Children directly also has to keep its present outcome. PaletteControlViewModel does this for its collapsed category. Items added that way and not returned by CreateChildren vanish on a refresh now, because of the Clear, and they vanish with the merge as well, because they are not in the wanted list. Host has a public setter, so a kept item also receives the category's current Host, just as a new item does through Create.

One difference remains that a subscriber can notice: the collection raises remove, move and insert changes instead of a reset followed by additions. Bound item controls handle these, but any hand-written CollectionChanged handler that reacts only to a reset still has to be checked. The two property notifications at the end of RefreshChildren stay and are raised even if nothing moved, so listeners to Children or NumberOfItemsToDisplay hear from every refresh as before.

Tests should fix the content and order after adding, removing and reordering elements, and check that the surviving plain context items are the same instances. They should record the collection changes for the C, A, B case and expect a single move. A renamed element and a nested category that gained an element should both show up on kept items, and a derived context item should be a new instance by default. Finally, a category that lists one element twice should still end up with two distinct items.

@@ -30,6 +30,23 @@
         /// <summary>The size of the palette items' images.</summary>
         public static readonly SMSize PaletteImageSize = new SMSize(40, 40);
 
+        /// <summary>The properties whose values are read from the palette element.</summary>
+        private static readonly string[] ElementPropertyNames =
+        {
+            nameof(Name),
+            nameof(ShortName),
+            nameof(Target),
+            nameof(UniqueId),
+            nameof(ElementId),
+            nameof(CanBeAFavorite),
+            nameof(ParticipatesInMultiSelection),
+            nameof(ShowOverlay),
+            nameof(NumberOfItemsToDisplay),
+            nameof(InfoTipTitle),
+            nameof(HelpId),
+            nameof(InfoTipProvider)
+        };
+
         private ObservableCollection<IPaletteItemViewModel> _children;
         private WeakReference<IViewModel> _mocHostViewModel;
         private ImageSource _image;
@@ -81,6 +98,10 @@
             }
         }
 
+        /// <summary>Gets the items the category shows now, without making them: empty until <see cref="Children"/> was
+        /// first asked for. <see cref="CreateChildren"/> can keep items of it when the category is refreshed.</summary>
+        protected IEnumerable<IPaletteItemViewModel> CurrentChildren => _children ?? Enumerable.Empty<IPaletteItemViewModel>();
+
         /// <summary>Makes the image again from the palette element the next time it is shown.</summary>
         public void RefreshImage()
         {
@@ -185,6 +206,22 @@
             _infoTipProvider = null;
         }
 
+        /// <summary>
+        /// Shows the present state of the palette element in an item that is kept when its category is refreshed: the
+        /// image and the info tip are made again when they are next shown, and the items under it are refreshed if they
+        /// were made. A derived item that keeps more of its element overrides this.
+        /// </summary>
+        protected virtual void RefreshFromElement()
+        {
+            _infoTipProvider = null;
+            RefreshImage();
+            RefreshChildren();
+            foreach (var propertyName in ElementPropertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>Initializes an item of the docked palette.</summary>
         /// <param name="paletteModel">The palette element.</param>
         /// <param name="mocHostingViewModel">The view model of the model of computation the item places into.</param>
@@ -215,20 +252,61 @@
             InitializeCore(paletteModel, mocHostingViewModel);
         }
 
-        /// <summary>Makes the items of the category's elements again (after its elements changed).</summary>
+        /// <summary>
+        /// Brings the items up to date with the category's elements (after its elements changed). The collection is
+        /// changed in place: only the items that went, moved or came are touched.
+        /// </summary>
         public void RefreshChildren()
         {
             if (_children == null)
             {
                 return;
             }
-            _children.Clear();
-            _children.AddRange(CreateChildren().Where(child => child != null));
+            var items = CreateChildren().Where(child => child != null).ToList();
+            MergeChildren(_children, items);
             NotifyPropertyChanged(nameof(Children));
             NotifyPropertyChanged(nameof(NumberOfItemsToDisplay));
         }
 
+        /// <summary>Gives a collection the wanted items in the wanted order, leaving those already in place alone.</summary>
+        /// <param name="current">The collection to change.</param>
+        /// <param name="items">The wanted items.</param>
+        private static void MergeChildren(ObservableCollection<IPaletteItemViewModel> current, IList<IPaletteItemViewModel> items)
+        {
+            var wanted = new HashSet<IPaletteItemViewModel>(items);
+            for (var index = current.Count - 1; index >= 0; index--)
+            {
+                if (!wanted.Contains(current[index]))
+                {
+                    current.RemoveAt(index);
+                }
+            }
+            for (var index = 0; index < items.Count; index++)
+            {
+                // Everything before index is in place already, so the item can only be at index or behind it.
+                var currentIndex = index;
+                while (currentIndex < current.Count && !ReferenceEquals(current[currentIndex], items[index]))
+                {
+                    currentIndex++;
+                }
+                if (currentIndex >= current.Count)
+                {
+                    current.Insert(index, items[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    current.Move(currentIndex, index);
+                }
+            }
+            while (current.Count > items.Count)
+            {
+                current.RemoveAt(current.Count - 1);
+            }
+        }
+
         /// <summary>Makes the items of the category's elements.</summary>
+        /// <remarks>Called again by <see cref="RefreshChildren"/>: an item of <see cref="CurrentChildren"/> that is
+        /// returned again stays in the collection, any other is replaced.</remarks>
         /// <returns>The items (null entries are left out).</returns>
         protected virtual IEnumerable<IPaletteItemViewModel> CreateChildren()
         {
@@ -340,7 +418,8 @@
 
     /// <summary>
     /// An item of a context palette; the items of its category are made under it, through the view model factories
-    /// bound to their elements' types.
+    /// bound to their elements' types. When the category is refreshed, the plain items of the elements it still has
+    /// are kept.
     /// </summary>
     public class ContextPaletteItemViewModel : PaletteItemViewModelBase
     {
@@ -366,6 +445,14 @@
 
         /// <summary>Gets the designer the palette was opened in, or null.</summary>
         public DesignerEditControlViewModel Designer { get; private set; }
+
+        /// <summary>
+        /// Gets whether the item is kept when its category is refreshed and still has its element; otherwise the item is
+        /// made anew. A derived item may hold state that only its initialization sets, so by default only plain context
+        /// palette items are kept; a derived class that overrides this makes sure that
+        /// <see cref="PaletteItemViewModelBase.RefreshFromElement"/> updates all it shows.
+        /// </summary>
+        protected virtual bool IsKeptOnRefresh => GetType() == typeof(ContextPaletteItemViewModel);
 
         /// <summary>
         /// Makes the item of a palette element: by the view model factory bound to the element's type (and the
@@ -405,7 +492,28 @@
             {
                 return Enumerable.Empty<IPaletteItemViewModel>();
             }
-            return category.Elements.Select(element => Create(element, MocHostViewModel, Designer, this, Host)).ToList();
+            var reusable = CurrentChildren.OfType<ContextPaletteItemViewModel>()
+                .Where(child => child.IsKeptOnRefresh && ReferenceEquals(child.Parent, this))
+                .ToList();
+            return category.Elements.Select(element => TakeKeptItem(reusable, element) ?? Create(element, MocHostViewModel, Designer, this, Host)).ToList();
+        }
+
+        /// <summary>Takes the present item of a palette element out of the reusable items and brings it up to date.</summary>
+        /// <param name="reusable">The items not used yet; the returned item is removed, so that an element the category
+        /// has twice gets two items.</param>
+        /// <param name="element">The palette element.</param>
+        /// <returns>The item; null when the element has none.</returns>
+        private ContextPaletteItemViewModel TakeKeptItem(List<ContextPaletteItemViewModel> reusable, PaletteElement element)
+        {
+            var item = element == null ? null : reusable.FirstOrDefault(child => ReferenceEquals(child.ElementModel, element));
+            if (item == null)
+            {
+                return null;
+            }
+            reusable.Remove(item);
+            item.Host = Host;
+            item.RefreshFromElement();
+            return item;
         }
     }
 
